The device watcher's log does not explain why a phone fails to come up. Many command codes from the native library leave no trace, and an adb debug exception is recorded as if the device had come online. When the online worker is cut short, throws or finds its device stale, nothing says so. The same goes for a failure to abort that worker. Shutdown swallows errors and then claims success. We want the log to show which code arrived, why an online report was withheld, and whether teardown really finished. Device events and return values must stay as they are.

I start from what someone reading the log of a failed connection has to work with. The native side reports its progress as numeric command codes, and the comment above the constants says they run from 11024 to 11077. Whether a code shows up in the log depends entirely on whether its branch in usb_sdk_event_callback writes a line, and several branches write nothing.

The largest gap is the default branch, which is a bare break. If the library sends 11028, WM_DRIVER_DOWNLOAD_FAIL, the switch falls through to that break and the method returns 1 with nothing in that branch recording it. With the new lines the same call logs "Usb sdk callback status: WM_DRIVER_DOWNLOAD_FAIL (11028), not handled" and still returns 1. That is the sort of code that explains why a device never came online, so losing it hurts most.

I want the name as well as the number. A bare number would send the reader back to the constant list every time, while the existing status lines already use the symbolic names. The integer is printed too, so a code that nobody has named yet stays identifiable: 12000, for example, comes out as UNKNOWN with 12000 in brackets.

For the lookup I choose a plain private switch, GetUnhandledCommandName. Reflection over the private constants would be shorter, but it would tie log text to field discovery at run time and would pick up any unrelated integer constant added later. The switch is checked by the compiler, since two entries with the same value do not build. Its price is upkeep: a new code without a handler needs an entry, otherwise it logs as UNKNOWN with its number. The method's comment says so.

The four step codes WM_CHECKING_ADBMODE, WM_CHECKING_ADB_DRIVER, WM_CHECKING_ADB_CONNECTING and WM_WAIT_DRIVER_INSTALL have cases of their own with empty bodies. They are just as invisible today, and they mark how far the connection got. I keep the separate cases and give each the same literal status line that the handled codes use, rather than sending them to the default branch, because "not handled" would be misleading for codes that are deliberately accepted.

Then there is a line that is actively wrong. WM_PHONE_ADBDEBUG_EXCEPTION shares its body with WM_DEVICE_ONLINE, and that body logs a fixed text. So 11034 currently produces "Usb sdk callback status: WM_DEVICE_ONLINE", exactly what 11068 produces. Under the new lines 11034 logs WM_PHONE_ADBDEBUG_EXCEPTION, and 11068 keeps its text unchanged. The shared handling stays, because the comment there says it is intended; only the record of what arrived is corrected.

The online worker is the next blind spot. Its catch takes every exception and drops it, and the finally block reports the device only if onlineDevice is still the current device. When that test fails, nothing happens at all. A reader sees an online code arrive and then silence, with no way to tell a stale device from a worker that is still busy reading.

I separate two outcomes in the catch. A ThreadAbortException is the expected result of the offline path calling Abort on the worker, so it is logged as information. Any other exception is logged as an error with the exception attached. The runtime raises an abort again at the end of a catch block that does not reset it, and that holds for the new specific catch just as for the general one, so the finally block still runs and the thread still ends the same way.

In the finally block I add the missing other half of the comparison. If the device is stale, the line says whether the current device is null or a different one. A null probably means the offline code cleared it; another object means a newer online event took its place. The field can change between the comparison and the message, so the stated reason is a best effort for the reader and no decision rests on it. The condition for raising DEVICE_ONLINE itself is untouched.

The offline path has a similar empty catch around onlinethread.Abort(). A failure there matters because the worker then keeps running after the device has left, and some runtimes do not support aborting threads at all. I log it as an error and let execution continue to the DEVICE_OFFLINE event, which listeners must still receive. The comment that calls the exception ignored has to change with it, because it would no longer be true.

Stop has the worst combination: an exception in a teardown step is discarded, and the method then writes "Dispose USBSDK.DLL Success" regardless. Suppose FreeLibrary throws. Today the log shows the FreeLibrary start line followed by the overall success line. With the change it shows the start line and then an error with the exception, and the success line is absent.

To decide whether success may be claimed I use husbSdkHandle and no extra flag. It is set to IntPtr.Zero only after every step has gone through, so a non-zero value at the end means that something threw. When there was no library to tear down the handle is already zero, and the success line is written as before. I do not try the remaining steps after a failure: freeing the library when native listening may still be active would be a change of behaviour, and a risky one. Clearing usbhelper stays unconditional.

I considered tagging all of this with a verbosity switch, but nothing in these lines suggests one exists, and the status lines already go out at information level. The extra volume is one line for each callback that was silent before. If the library repeats some step code rapidly, that could become noisy; how often it does so still has to be checked on a real device. I leave the device text out of the new lines, since it may carry identifiers and the code alone answers the question.

A test should pin the log, not the events. Feeding 11028 and 11049 should each give one status line with the right name, 11034 must not be recorded as WM_DEVICE_ONLINE, and 12000 should appear as UNKNOWN with its number. An offline code during a slow read should leave a line saying why the online event was withheld, with DEVICE_OFFLINE still raised. A teardown step that throws should yield the error and no success line. The comment above the constants also needs mending, as it says unhandled codes only reset the finished flag.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Command codes the native library passes as the first callback argument; they run
         /// consecutively from 11024 to 11077, and codes without a case in usb_sdk_event_callback
-        /// fall to its default branch and only reset the finished flag.
+        /// fall to its default branch, where they are logged by name and otherwise only reset the
+        /// finished flag.
         /// </summary>
         private const int WM_ADB_OPEN = 11024;
         private const int WM_DRIVER_DOWNLOADING = 11025;
@@ -316,21 +317,27 @@
                     DynamicDllHelper.FreeLibrary(husbSdkHandle);
                     LogHelper.LogInstance.Info("evritra.mivenor.service.framework.devicelistener.usbsdk.Dispose: FreeLibrary USBSDK.DLL Success");
                     // Fields are reset only after every step succeeded; an exception in any step
-                    // skips the rest, leaves the handle non-zero and is swallowed by the empty
-                    // catch.
+                    // skips the rest, leaves the handle non-zero and is logged by the catch
+                    // below.
                     callback = null;
                     m_usbStart = null;
                     usbStartCallbackPtr = IntPtr.Zero;
                     husbSdkHandle = IntPtr.Zero;
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    // The last Start line above without its Success line tells which step threw.
+                    LogHelper.LogInstance.Error("evritra.mivenor.service.framework.devicelistener.usbsdk.Dispose: Dispose USBSDK.DLL Failed", ex);
                 }
             }
 
             // Runs even when no library was loaded or teardown threw.
             usbhelper = null;
-            LogHelper.LogInstance.Info("evritra.mivenor.service.framework.devicelistener.usbsdk.Dispose: Dispose USBSDK.DLL Success");
+            // A handle that is still set means a teardown step threw, so success is not claimed.
+            if (husbSdkHandle == IntPtr.Zero)
+            {
+                LogHelper.LogInstance.Info("evritra.mivenor.service.framework.devicelistener.usbsdk.Dispose: Dispose USBSDK.DLL Success");
+            }
         }
 
         public override object GetExistsDevice(ref bool initializeFinish)
@@ -501,7 +508,8 @@
                 // handled exactly like an online event.
                 case WM_PHONE_ADBDEBUG_EXCEPTION:
                 case WM_DEVICE_ONLINE:
-                    LogHelper.LogInstance.Info("Usb sdk callback status: WM_DEVICE_ONLINE");
+                    // Two codes share this body, so the line names the one that really arrived.
+                    LogHelper.LogInstance.Info("Usb sdk callback status: " + (command == WM_PHONE_ADBDEBUG_EXCEPTION ? "WM_PHONE_ADBDEBUG_EXCEPTION" : "WM_DEVICE_ONLINE"));
                     // Device and snapshot are built synchronously on the callback thread, before
                     // this call returns to the native side; only the IMEI lookup is moved to a
                     // worker.
@@ -534,8 +542,15 @@
                                     initializeFinish = onlineDevice == device;
                                 }
                             }
-                            catch (System.Exception)
+                            catch (ThreadAbortException)
                             {
+                                // Expected when an offline event aborts this worker; the runtime
+                                // raises the abort again after this block.
+                                LogHelper.LogInstance.Info("evritra.mivenor.service.framework.devicelistener.usbsdk.usb_sdk_event_callback: Online Worker Aborted");
+                            }
+                            catch (System.Exception ex)
+                            {
+                                LogHelper.LogInstance.Error("evritra.mivenor.service.framework.devicelistener.usbsdk.usb_sdk_event_callback: Online Worker Failed", ex);
                             }
                             finally
                             {
@@ -544,6 +559,8 @@
                                  // incomplete numbers.
                                  if (onlineDevice == device)
                                      this.FireDeviceStatusChanged(new DeviceEventArgs(DeviceStatus.DEVICE_ONLINE, onlineDevice));
+                                 else
+                                     LogHelper.LogInstance.Info("evritra.mivenor.service.framework.devicelistener.usbsdk.usb_sdk_event_callback: DEVICE_ONLINE Not Reported, " + (device == null ? "Device Went Offline" : "Newer Online Event Replaced Device"));
                             }
                            
                         }));
@@ -566,32 +583,33 @@
                         if (onlinethread != null)
                         {
                             // Only the most recent worker is targeted, and any exception the abort
-                            // raises is ignored so the offline event below still fires.
+                            // raises is only logged so the offline event below still fires.
                             onlinethread.Abort();
                         }
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
+                        LogHelper.LogInstance.Error("evritra.mivenor.service.framework.devicelistener.usbsdk.usb_sdk_event_callback: Abort Online Worker Failed", ex);
                     }
 
 
                     this.FireDeviceStatusChanged(new DeviceEventArgs(DeviceStatus.DEVICE_OFFLINE));
                     break;
 
-                // These progress codes are accepted without any action beyond the flag reset
-                // above.
+                // These progress codes are logged to show how far the connection got; beyond the
+                // flag reset above they trigger no action.
                 case WM_CHECKING_ADBMODE:
-
+                    LogHelper.LogInstance.Info("Usb sdk callback status: WM_CHECKING_ADBMODE");
                     break;
                 case WM_CHECKING_ADB_DRIVER:
-
+                    LogHelper.LogInstance.Info("Usb sdk callback status: WM_CHECKING_ADB_DRIVER");
                     break;
                 case WM_CHECKING_ADB_CONNECTING:
-
+                    LogHelper.LogInstance.Info("Usb sdk callback status: WM_CHECKING_ADB_CONNECTING");
                     break;
 
                 case WM_WAIT_DRIVER_INSTALL:
-
+                    LogHelper.LogInstance.Info("Usb sdk callback status: WM_WAIT_DRIVER_INSTALL");
                     break;
 
                 case WM_KILL_THIRDPARTY_ADBSERVER:
@@ -618,10 +636,64 @@
                     break;
 
                 default:
+                    LogHelper.LogInstance.Info(string.Format("Usb sdk callback status: {0} ({1}), not handled", GetUnhandledCommandName(command), command));
                     break;
             }
             // The native side receives 1 on every path that gets here, regardless of the command.
             return 1;
+        }
+
+        /// <summary>
+        /// Log name of a command code that has no case in usb_sdk_event_callback; a new code
+        /// without a case needs an entry here, otherwise it is logged as UNKNOWN.
+        /// </summary>
+        private static string GetUnhandledCommandName(UInt32 command)
+        {
+            switch (command)
+            {
+                case WM_DRIVER_DOWNLOAD_ACCESS_URL_FAIL: return "WM_DRIVER_DOWNLOAD_ACCESS_URL_FAIL";
+                case WM_DRIVER_DOWNLOAD_FAIL: return "WM_DRIVER_DOWNLOAD_FAIL";
+                case WM_DRIVER_INSTALLING: return "WM_DRIVER_INSTALLING";
+                case WM_APK_INSTALLING: return "WM_APK_INSTALLING";
+                case WM_APK_INSTALLING_FAIL: return "WM_APK_INSTALLING_FAIL";
+                case WM_APK_INSTALLING_SUCCESS: return "WM_APK_INSTALLING_SUCCESS";
+                case WM_PHONE_VERSION_FORCE_UPGRADE: return "WM_PHONE_VERSION_FORCE_UPGRADE";
+                case WM_DRIVER_CHECK_FAIL: return "WM_DRIVER_CHECK_FAIL";
+                case WM_CONNECT_PHONE_SUCCESS: return "WM_CONNECT_PHONE_SUCCESS";
+                case WM_CONNECT_PHONE_FAIL: return "WM_CONNECT_PHONE_FAIL";
+                case WM_RESCAN_PHONE_BYADB: return "WM_RESCAN_PHONE_BYADB";
+                case WM_CHECK_PHONE_FAIL: return "WM_CHECK_PHONE_FAIL";
+                case WM_PC_VERSION_FORCE_UPGRADE: return "WM_PC_VERSION_FORCE_UPGRADE";
+                case WM_PHONE_VERSION_UPGRADE: return "WM_PHONE_VERSION_UPGRADE";
+                case WM_PHONE_SN_CONFLICT: return "WM_PHONE_SN_CONFLICT";
+                case WM_PHONE_SN_ERROR: return "WM_PHONE_SN_ERROR";
+                case WM_USB_CHECKING: return "WM_USB_CHECKING";
+                case WM_USB_CHECK_COMPLETE: return "WM_USB_CHECK_COMPLETE";
+                case WM_CHECKING_ADB_DEVICE_STATUS: return "WM_CHECKING_ADB_DEVICE_STATUS";
+                case WM_CHECKING_APK_INSTALL: return "WM_CHECKING_APK_INSTALL";
+                case WM_CHECKING_APK_STARTING: return "WM_CHECKING_APK_STARTING";
+                case WM_CHECKING_APK_VERSION: return "WM_CHECKING_APK_VERSION";
+                case WM_INSTALLING_LESAFE_APK_VERSION: return "WM_INSTALLING_LESAFE_APK_VERSION";
+                case WM_INSTALLING_LEPOWER_APK_VERSION: return "WM_INSTALLING_LEPOWER_APK_VERSION";
+                case WM_RESTART_ADBSERVER: return "WM_RESTART_ADBSERVER";
+                case WM_HIDE_ALLWINDOW: return "WM_HIDE_ALLWINDOW";
+                case WM_DRIVER_DOWNLOAD_SUCCESS: return "WM_DRIVER_DOWNLOAD_SUCCESS";
+                case WM_DRIVER_INSTALLING_SUCCESS: return "WM_DRIVER_INSTALLING_SUCCESS";
+                case WM_RESTART_OS: return "WM_RESTART_OS";
+                case WM_ADB_DEBUG_ALWAY_FAIL: return "WM_ADB_DEBUG_ALWAY_FAIL";
+                case WM_FOUND_SECOND_PHONE: return "WM_FOUND_SECOND_PHONE";
+                case WM_SWITCH_PHONE: return "WM_SWITCH_PHONE";
+                case WM_FOUND_WIFI_PHONE: return "WM_FOUND_WIFI_PHONE";
+                case WM_KILL_ADBSERVER_FAIL: return "WM_KILL_ADBSERVER_FAIL";
+                case WM_KILL_ADBSERVER_FAIL_1: return "WM_KILL_ADBSERVER_FAIL_1";
+                case WM_DRIVER_RESTART_OS: return "WM_DRIVER_RESTART_OS";
+                case WM_DRIVER_NOT_DRIVER: return "WM_DRIVER_NOT_DRIVER";
+                case WM_ALWAYS_NOT_CONNECT: return "WM_ALWAYS_NOT_CONNECT";
+                case WM_ANDROID_SYSTEM_ERR: return "WM_ANDROID_SYSTEM_ERR";
+                case WM_PHONE_ADBDEBUG_AUTH: return "WM_PHONE_ADBDEBUG_AUTH";
+                case WM_PHONE_SILENT_ADB_NOT_OPEN: return "WM_PHONE_SILENT_ADB_NOT_OPEN";
+                default: return "UNKNOWN";
+            }
         }
 
         /// <summary>
